When a container's partner and package change, a text field can hold several `$[GetString(...)]`, `$[GetConstant(...)]` or `$[GetMandantProperty(...)]` calls. Today the first call of a kind that does not name the source partner and package stops the work, so later calls of that kind keep pointing at the old pair. The result depends on the order of calls in the text.

Every call should be judged on its own, with calls that do not qualify left as they stand. Fields whose text does not change should not be written back. A missing source id should match no placeholder rather than fail.

The three placeholder helpers share one shape. Each collects its matches with `Regex.Matches`, splits the arguments on commas, checks the argument count and the first two values, and then replaces the matched text with a shorter call. When a match fails either check, the helper does not move on to the next match: it executes `return`, which leaves the whole method.

That `return` is the cause of the problem. It is harmless when a text holds a single placeholder, because there is nothing left to look at. With two or more calls of the same kind, one that does not qualify hides everything after it. A foreign call or an already shortened one is perfectly legitimate content, so it should not influence its neighbours.

Take source ids P1 and Pk1 and the text `$[GetConstant(P9,Pk9,Tax)] $[GetConstant(P1,Pk1,Rate)]`. Under the present lines the first match has three arguments but names P9, so `HandleGetConstant` returns and the text stays exactly as it is. Swap the two calls and the Rate call is shortened to `$[GetConstant(Rate)]` before the foreign one ends the loop. The same two references give different results purely because of their order. Under the new lines both orders shorten the Rate call and keep the Tax call.

The second example matters even more, because it needs no foreign partner at all. With the same ids, `$[GetString(Title,7)] $[GetString(P1,Pk1,Hint,007)]` starts with a call that is already in the short form. It has two arguments instead of four, so the present helper leaves at once and the Hint call goes on naming P1 and Pk1. After the change the first call stays and the second becomes `$[GetString(Hint,7)]`. A text that somebody has partly shortened by hand is enough to run into this.

The smallest repair would be to turn each `return` into `continue`. That would fix the skipping, but it would leave three copies of the same loop, each with two exits that have to be right, and it would still not tell the caller whether anything happened. Since the rule about which calls qualify is what goes wrong here, I want it written once. I therefore move the loop into a shared method and let each helper supply only what differs: its pattern, its argument count and how the remaining arguments are put together.

The shared method uses `Regex.Replace` with an evaluator. This fits the requirement directly, because the evaluator is asked about each match separately and returns either the original text or the shortened one. There is no early exit to get wrong. It also removes the need to search the text again with `source.Replace` for every match. Identical calls are still all rewritten, since each of them is a match in its own right and gets the same answer.

The patterns keep the character sets they have now. `GetString` accepts word characters, commas and hyphens, while the other two accept only word characters and commas. I do not widen them to make all three alike, because a constant call with a hyphen is left alone today and nothing in this need asks for another answer. Two named groups are added, one for the start of the call and one for its arguments, so the helper no longer strips the call name and the brackets with string replacements.

The index of `GetString` also keeps its present treatment. It goes through `int.TryParse` and is written with the invariant culture, so 007 becomes 7 and an index that is not a number becomes 0. The latter is debatable, and it now applies to calls that used to be skipped as well. Still, it is the existing rule for every qualifying call, and giving later calls a different rule from the first one would bring back the dependence on position that I want to remove.

`HandleResources` has a related inaccuracy. It sets `hasChange` to true as soon as one of the three markers occurs, whether or not a helper rewrote anything, and the caller then assigns the field. For a text with only foreign placeholders this writes the same string back. Now that each call is judged separately, the helpers know exactly whether something changed, so they return a bool and `HandleResources` combines the answers. A true result always means a different text, because a qualifying call loses two of its arguments and the commas that go with them.

Combining with `|=` is deliberate. Each marker check has its own `if`, and a text may contain all three kinds of call, so a false answer from a later helper must not erase a true one from an earlier helper. It also must not keep a later helper from running. The marker checks themselves stay, as a cheap way to avoid running a pattern over texts that hold no such call. They also guarantee that a helper only ever receives a text with content, so the empty checks at the top of the helpers are no longer needed.

One consequence of looking at every call needs care. The present comparison is `sourcePartnerId.Equals(innerValues[0])`, which throws when the source partner is null. Today an early exit can happen to prevent that comparison from ever being reached. If I kept the instance call, some texts that pass through now would begin to throw once the later calls are examined. The static `string.Equals` avoids this, and a null source id then simply matches nothing. It does mean that a null id that fails today is tolerated in this step, which I think is the sensible reading: without a source pair, no call can name it.

I leave the signature of `ChangePartnerAndPackage` alone, so callers need no change. What they can notice is that more placeholders are shortened than before, that unchanged texts are no longer assigned, and that a null source id does not fail in the placeholder step. Whether the container tracks assignments in some way still has to be checked; if it does, fewer fields will probably be marked as changed, which would be a more accurate picture.

Several comments describe the old behaviour and have to follow. The overview at the top speaks of three helpers without saying that each call is judged on its own, and the German summary claims that all placeholder resources are replaced, which is too broad even after this work, because foreign calls remain. The remark in `HandleResources` about returning true without a match becomes false outright, as does the one in `HandleGetString` about the first call ending the method.

Tests should pin down the order independence first: a foreign call before and after a qualifying one, for each of the three kinds, with the same outcome for the qualifying call. Next comes a short `GetString` call in front of a full one, and a text mixing all three kinds. A text with only foreign calls should come out identical, and if the container allows it, without an assignment. Finally I would fix the present details in place: 007 becoming 7, a non-numeric index becoming 0, a constant with a hyphen staying untouched, and a null source id leaving the text alone.

@@ -5,8 +5,9 @@
  * children (each DataContainer in a DataContainerSet) and complex children, passing the same four
  * ids down. ChangePartnerAndPackage also rewrites the key value, partner/package field pairs and
  * macro command arguments. Through HandleResources and its three Handle helpers, it also rewrites
- * $[...] placeholder calls whose first two arguments name the source partner and package. All
- * changes are made in place on the containers.
+ * $[...] placeholder calls whose first two arguments name the source partner and package. Each
+ * call in a text is judged on its own, so calls that do not qualify stay as they are without
+ * affecting the others. All changes are made in place on the containers.
  */
 namespace Renlarex.Shared.RealTimeData.Common.Utilities
 {
@@ -19,6 +20,18 @@
 
     public static class MetadataElementExtensions
     {
+        // One pattern per placeholder call. The start group holds the text up to and including the
+        // opening bracket, the arguments group holds the comma-separated list inside the brackets.
+        // Only GetString accepts hyphens in its arguments.
+        private static readonly Regex GetStringPlaceholder =
+            new Regex(@"(?<start>\$\[GetString\()(?<arguments>[\w,-]+)\)\]");
+
+        private static readonly Regex GetConstantPlaceholder =
+            new Regex(@"(?<start>\$\[GetConstant\()(?<arguments>[\w,]+)\)\]");
+
+        private static readonly Regex GetMandantPropertyPlaceholder =
+            new Regex(@"(?<start>\$\[GetMandantProperty\()(?<arguments>[\w,]+)\)\]");
+
         /// <summary>
         /// Null input returns null; otherwise the container is cast to T and the key value property
         /// of the cast result is refreshed before it is returned.
@@ -126,7 +139,8 @@
         /// <summary>
         /// Existieren Daten im Container, so werden die Partner IDs und/oder Package IDs ersetzt.
         /// Es ist möglich, dass die Partner Id nicht ersetzt wird, weil die Partnerid nicht mit der sourcePartnerId überein stimmt.
-        /// Alle Platzhalter Ressourcen in einem Container werden bei dieser Methode ebenfalls ersetzt.
+        /// Platzhalter Ressourcen, die Partner und Package des Ursprungs nennen, werden bei dieser Methode ebenfalls ersetzt.
+        /// Jeder Platzhalter wird dabei einzeln geprüft; alle anderen Platzhalter bleiben unverändert.
         /// </summary>
         /// <param name="item">Ein Container</param>
         /// <param name="sourcePartnerId">Die PartnerId des Ursprünglichem Containers.</param>
@@ -198,8 +212,9 @@
                 else if (item[fieldName] is string && !string.IsNullOrEmpty(item[fieldName].GetStringEmptyOrValue()))
                 {
                     var source = item[fieldName].GetStringEmptyOrValue();
-                    // HandleResources rewrites $[GetString(...)], $[GetConstant(...)] and
+                    // HandleResources rewrites all $[GetString(...)], $[GetConstant(...)] and
                     // $[GetMandantProperty(...)] calls that name the source partner and package.
+                    // The field is written back only when its text has changed.
                     if (HandleResources(ref source, sourcePartnerId, sourcePackageId))
                     {
                         item[fieldName] = source;
@@ -335,158 +350,91 @@
 
         private static bool HandleResources(ref string source, string sourcePartnerId, string sourcePackageId)
         {
-            // Returns true whenever one of the three markers occurs in source, even if no
-            // placeholder inside matched the source ids. The caller then writes back a string that
-            // may be unchanged.
+            // Returns true only when at least one placeholder was rewritten. A text whose
+            // placeholders all belong elsewhere, or are already short, yields false.
             bool hasChange = false;
             if (source.Contains("$[GetString("))
             {
-                HandleGetString(ref source, sourcePartnerId, sourcePackageId);
-                hasChange = true;
+                hasChange |= HandleGetString(ref source, sourcePartnerId, sourcePackageId);
             }
 
             if (source.Contains("$[GetConstant("))
             {
-                HandleGetConstant(ref source, sourcePartnerId, sourcePackageId);
-                hasChange = true;
+                hasChange |= HandleGetConstant(ref source, sourcePartnerId, sourcePackageId);
             }
 
             if (source.Contains("$[GetMandantProperty("))
             {
-                HandleGetMandantProperty(ref source, sourcePartnerId, sourcePackageId);
-                hasChange = true;
+                hasChange |= HandleGetMandantProperty(ref source, sourcePartnerId, sourcePackageId);
             }
 
             return hasChange;
         }
 
-        private static void HandleGetString(ref string source, string sourcePartnerId, string sourcePackageId)
-        {
-            if (string.IsNullOrEmpty(source))
-            {
-                return;
-            }
-
-            // Arguments may contain word characters, commas and hyphens. A placeholder qualifies
-            // only with exactly four arguments whose first two equal the source partner and
-            // package; those two are dropped. Example: with P1 and Pk1,
+        private static bool HandleGetString(ref string source, string sourcePartnerId, string sourcePackageId)
+        {
+            // A placeholder qualifies only with exactly four arguments whose first two equal the
+            // source partner and package; those two are dropped. Example: with P1 and Pk1,
             // $[GetString(P1,Pk1,Title,007)] becomes $[GetString(Title,7)]. A non-numeric fourth
             // argument becomes 0 because the TryParse result is not checked.
-            var hits = Regex.Matches(source, @"\$\[GetString\([\w,-]+\)\]");
-            foreach (Match match in hits)
-            {
-                string mergeValue;
-
-                string inner = match.Value;
-                inner = inner.Replace("$[GetString(", string.Empty);
-                inner = inner.Replace(")]", string.Empty);
-                var innerValues = inner.Split(',');
-                var count = innerValues.Count();
-
-                if (count == 4)
-                {
-                    int index;
-                    int.TryParse(innerValues[3], out index);
-                    if (sourcePartnerId.Equals(innerValues[0]) && sourcePackageId.Equals(innerValues[1]))
-                    {
-                        mergeValue = string.Join(','.ToString(CultureInfo.InvariantCulture), innerValues[2], index.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // The first placeholder that does not qualify ends the method, leaving it
-                        // and all later placeholders in source as they were.
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                // Replace rewrites every identical occurrence of the matched text at once.
-                source = source.Replace(match.Value, "$[GetString(" + mergeValue + ")]");
-            }
-        }
-
-        private static void HandleGetConstant(ref string source, string sourcePartnerId, string sourcePackageId)
-        {
-            if (string.IsNullOrEmpty(source))
-            {
-                return;
-            }
-
+            return DropSourceArguments(ref source, GetStringPlaceholder, 4, sourcePartnerId, sourcePackageId, innerValues =>
+            {
+                int index;
+                int.TryParse(innerValues[3], out index);
+                return string.Join(",", innerValues[2], index.ToString(CultureInfo.InvariantCulture));
+            });
+        }
+
+        private static bool HandleGetConstant(ref string source, string sourcePartnerId, string sourcePackageId)
+        {
             // This follows the scheme of HandleGetString, but with three arguments and no hyphens.
-            // For source P1/Pk1, $[GetConstant(P1,Pk1,Rate)] becomes $[GetConstant(Rate)]. The
-            // first placeholder that does not qualify ends the method.
-            var hits = Regex.Matches(source, @"\$\[GetConstant\([\w,]+\)\]");
-            foreach (Match match in hits)
-            {
-                string mergeValue;
-
-                string inner = match.Value;
-                inner = inner.Replace("$[GetConstant(", string.Empty);
-                inner = inner.Replace(")]", string.Empty);
-                var innerValues = inner.Split(',');
-                var count = innerValues.Count();
-
-                if (count == 3)
-                {
-                    if (sourcePartnerId.Equals(innerValues[0]) && sourcePackageId.Equals(innerValues[1]))
-                    {
-                        mergeValue = innerValues[2];
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                source = source.Replace(match.Value, "$[GetConstant(" + mergeValue + ")]");
-            }
-        }
-
-        private static void HandleGetMandantProperty(ref string source, string sourcePartnerId, string sourcePackageId)
-        {
-            if (string.IsNullOrEmpty(source))
-            {
-                return;
-            }
-
+            // For source P1/Pk1, $[GetConstant(P1,Pk1,Rate)] becomes $[GetConstant(Rate)].
+            return DropSourceArguments(ref source, GetConstantPlaceholder, 3, sourcePartnerId, sourcePackageId,
+                innerValues => innerValues[2]);
+        }
+
+        private static bool HandleGetMandantProperty(ref string source, string sourcePartnerId, string sourcePackageId)
+        {
             // This works like HandleGetConstant but for $[GetMandantProperty(...)]. There are
             // three arguments, and the first two must equal the source ids and are removed.
-            var hits = Regex.Matches(source, @"\$\[GetMandantProperty\([\w,]+\)\]");
-            foreach (Match match in hits)
-            {
-                string mergeValue;
-
-                string inner = match.Value;
-                inner = inner.Replace("$[GetMandantProperty(", string.Empty);
-                inner = inner.Replace(")]", string.Empty);
-                var innerValues = inner.Split(',');
-                var count = innerValues.Count();
-
-                if (count == 3)
-                {
-                    if (sourcePartnerId.Equals(innerValues[0]) && sourcePackageId.Equals(innerValues[1]))
-                    {
-                        mergeValue = innerValues[2];
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                source = source.Replace(match.Value, "$[GetMandantProperty(" + mergeValue + ")]");
-            }
+            return DropSourceArguments(ref source, GetMandantPropertyPlaceholder, 3, sourcePartnerId, sourcePackageId,
+                innerValues => innerValues[2]);
+        }
+
+        /// <summary>
+        /// Rewrites every call in source that is matched by placeholder and names the source partner
+        /// and package, so that only the text built by mergeRemaining is left between its brackets.
+        /// Each match is judged on its own; one that does not qualify is kept as it stands and the
+        /// search goes on behind it. Returns true when at least one call was rewritten.
+        /// </summary>
+        private static bool DropSourceArguments(ref string source, Regex placeholder, int argumentCount,
+            string sourcePartnerId, string sourcePackageId, Func<string[], string> mergeRemaining)
+        {
+            bool hasChange = false;
+            source = placeholder.Replace(source, match =>
+            {
+                var innerValues = match.Groups["arguments"].Value.Split(',');
+                if (!NamesSource(innerValues, argumentCount, sourcePartnerId, sourcePackageId))
+                {
+                    return match.Value;
+                }
+
+                hasChange = true;
+                return match.Groups["start"].Value + mergeRemaining(innerValues) + ")]";
+            });
+
+            return hasChange;
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder has the full number of arguments and starts with the source
+        /// partner and package. A source id that is null matches nothing.
+        /// </summary>
+        private static bool NamesSource(string[] innerValues, int argumentCount, string sourcePartnerId, string sourcePackageId)
+        {
+            return innerValues.Length == argumentCount
+                && string.Equals(innerValues[0], sourcePartnerId)
+                && string.Equals(innerValues[1], sourcePackageId);
         }
     }
 }
